When the address or property list opens, the current choice is highlighted, but the list always starts at the top, so a choice far down a long list stays off screen. Open the list with the chosen row showing, and afterwards leave the user's own scrolling alone.

The loop compares each item's Value with that of the selected item and calls SelectRow for a match with UITableViewScrollPosition.None. For SelectRow, None means the row is marked but the table does not move. The highlight is therefore correct, but nothing brings it on screen, and ViewDidAppear only calls its base and tracks the page name. Someone reopening a long list sees no sign of their earlier choice until they scroll to it.

Passing another scroll position to SelectRow would be the shortest route, but that call runs while the view is loading, when the table may not yet have its final size, so the offset could be wrong. Scrolling in ViewDidAppear would have the right size but would show a jump. I prefer ViewDidLayoutSubviews, repeated on each layout pass until the view has appeared, because an early pass may still use a provisional size. A flag set in ViewDidAppear ends this, so later layout passes, such as a rotation, do not pull the list away from where the user has scrolled.

ScrollToRow treats None differently from SelectRow: it moves the table just enough to show the row fully, and not at all if the row already shows. Suppose the table has room for ten rows. With a match at i = 24, today the row is selected while rows 0 to 9 show; with the new code the list opens with row 24 at the bottom edge. With a match at i = 3, the list stays at the top both before and after. If nothing is selected, IndexPathForSelectedRow is null and no scrolling happens.

The constructor keeps its signature, so the detail controller that creates this screen by passing itself is unaffected. A test should pin down three things: a far-down selection is among the visible rows once the screen has appeared, a near-top selection leaves the offset alone, and a layout pass after appearance does not move a list that the user has scrolled.

@@ -20,6 +20,8 @@
 	public class HouseNameListViewController : GroceryViewController
 	{
 		private IAddNewAddressDelegate newAddressDelegate;
+		// Set once the view has appeared; from then on the scroll position belongs to the user.
+		private bool hasAppeared;
 
 		public HouseNameListViewController (IAddNewAddressDelegate newAddressDelegate)
 			: base("HouseNameListViewController",null)
@@ -64,6 +66,7 @@
                 var address = itemList[i];
                 if (selectedAddress != null && selectedAddress.Value == address.Value)
                 {
+                    // The row may still be off screen here; ViewDidLayoutSubviews scrolls to it.
                     houseNameListTableView.SelectRow(NSIndexPath.FromRowSection(i,0), false, UITableViewScrollPosition.None);
                 }
             }
@@ -77,9 +80,23 @@
             this.View.SetAccessibilityId("Address_List_home_accessibility_id");
         }
 
+        public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+
+			// The table can change size between layout passes, so this repeats until the view has
+			// appeared. Unlike in SelectRow, None here scrolls just far enough to show the row.
+			var selectedRow = houseNameListTableView.IndexPathForSelectedRow;
+			if (!hasAppeared && selectedRow != null)
+			{
+				houseNameListTableView.ScrollToRow (selectedRow, UITableViewScrollPosition.None, false);
+			}
+		}
+
         public override void ViewDidAppear (bool animated)
 		{
 			base.ViewDidAppear (animated);
+			hasAppeared = true;
             GroceryIOC.Resolve<IAnalyticsController>().TrackPageName("Choose an address", false);
 		}
 
